A posted server command can carry only one form field today: the body is always the single field name and post data joined by '='. A command that needs several form values has to hand-build the rest of the body inside the post data string, which is error-prone and hides the structure of the request. I want a command to be able to carry any number of extra name/value fields, sent in order after the existing field. Commands that never add extra fields must send exactly the same body as now, and extra fields should only matter when POST mode is on.

The POST path lives entirely in MakeSyncWebRequest. When postMode is true, it builds postDataString as fieldName + "=" + postData, encodes it as ASCII, sets the content type to application/x-www-form-urlencoded, sets ContentLength and writes the bytes to the request stream. That one concatenation is the whole body model. The class exposes SetFieldName and SetPostData as the only knobs, so a command always posts exactly one pair.

That is a real gap for a form-encoded request. The content type already promises a form with possibly many fields, but the class can only fill in one. A caller that needs a second value probably has to smuggle it into SetPostData as "value&other=x", which works only because nothing is encoded and which spreads body-format knowledge into every caller. I would rather the command own the join.

The shape I want is a list of extra name/value pairs kept on the command, in insertion order, with duplicate names allowed, since forms legitimately repeat names. A dictionary would lose order and forbid repeats, so a List of KeyValuePair<string, string> fits better. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The list lives in a private field with an initializer next to fieldName and postData, so the constructor does not need to change and no subclass constructor path can leave it null.

The public surface stays small: a method to add a field, a method to clear the extra fields, and a read-only count. AddPostField rejects a null or empty name with an ArgumentException, because a pair with no name would produce a bare "=value" segment that no server form parser treats as a field; a null value is stored as string.Empty so the join never has to worry about nulls. ClearPostFields leaves the primary SetFieldName/SetPostData pair alone, since that pair has its own setters. I am deliberately not making AddPostField switch postMode on. SetPostMode is already the explicit switch, and a command that quietly turns into a POST because someone attached a field would be surprising; the doc comments say the extra fields are only sent when SetPostMode is true.

Building the body moves out of MakeSyncWebRequest into a protected BuildPostBody method. Keeping it protected lets subclasses such as BinaryCommand, which overrides MakeSyncWebRequest, reuse the same body format if their override probably builds its own request, without having to copy the join rules. MakeSyncWebRequest itself keeps everything else: the ASCII encoding, the content type, ContentLength being set from the encoded bytes before GetRequestStream, and the WebException handler around the write.

Compatibility is the main constraint. When no extra field has been added, BuildPostBody returns fieldName + "=" + postData, the same expression as today, character for character, including the odd cases. If fieldName is empty today the body is "=" + postData, and it stays so; if both are empty the body is "=", and it stays so. I do not want any existing command to see a different body, because the server side may depend on it.

Only when extra fields exist does the new rule kick in. The primary pair comes first if fieldName is non-empty, and each extra pair follows as name=value, all separated by '&'. If fieldName is empty and there are extras, the primary pair is left out entirely rather than producing a leading "=" segment. That is a new case, not a change to an existing one, since no caller can have extras today. A StringBuilder handles the join; the separator is added only when the builder already holds text, and since every extra name is non-empty, the builder is never empty after the first pair, so no doubled or leading '&' can appear.

Encoding is the question I thought hardest about. The existing comment states that neither part of the body is URL-encoded, and the primary pair must keep that behaviour. If I encoded the extra fields while leaving the primary pair raw, the same command would mix two conventions in one body, which is worse than either alone. So the extra fields are sent raw too, and the doc comment on AddPostField says callers must encode reserved characters themselves, the same contract SetPostData has today. The comment in MakeSyncWebRequest about the body is updated so it no longer says the body is fieldName=postData, while still saying nothing in it is URL-encoded.

Two examples make the rules concrete. With SetFieldName "shader" and SetPostData "abc" and no extra fields, the body today is "shader=abc" and with the new lines it is still "shader=abc". Adding AddPostField("stage", "ps") and AddPostField("stage", "vs") to that command gives "shader=abc&stage=ps&stage=vs", which is not expressible today except by stuffing the tail into SetPostData. With SetFieldName left empty and one extra field ("id", "7"), the body becomes "id=7"; today the same command would have sent "=" plus whatever SetPostData held.

The doc comments need matching updates so they stay true. SetFieldName and SetPostData now describe the primary field, and SetFieldName's summary notes that when extra fields exist and the name is empty, the primary pair is omitted. The header comment at the top of the file describes the POST settings, so it gains a sentence saying how the body is assembled from the primary pair and the extra fields.

Nothing else in the class moves. The GET path never looks at postFields, the caching methods and PrepareFileName only use UrlString, and HandleCallback is untouched. The content type, timeout and KeepAlive settings are the same. Every existing caller keeps compiling, since no signature changes and the new members are additive.

A test should pin down the compatibility cases first: no extras with a normal pair, with an empty fieldName, and with both empty, each compared to the old concatenation. Then the new cases: one extra field after the primary pair, repeated names kept in order, an empty fieldName with extras giving no leading "=" or '&', a null value becoming an empty value, AddPostField with an empty name throwing ArgumentException, and ClearPostFields returning the body to the single-pair form while PostFieldCount drops to zero.

One residual point I am leaving alone is that the body is encoded as ASCII, so non-ASCII characters in any field still degrade exactly as they do for SetPostData today. Changing the encoding would alter what the server receives for existing commands, which is outside this change.

@@ -5,9 +5,11 @@
  * setting WebServerException when the server cannot be reached. The caching methods map a cache
  * root plus the URL to a file path through PrepareFileName and leave the file format to the
  * subclass's LoadData and SaveData. HandleCallback runs the completion callback only when Result
- * is true, and records its timing with CommsPerformanceSystem.
+ * is true, and records its timing with CommsPerformanceSystem. A POST body holds the primary
+ * field pair and any extra fields added with AddPostField, joined with '&' in the order added.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -120,7 +122,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the data that should be attached to a posted command.
+        /// Gets or sets the value of the primary field that should be attached to a posted command.
         /// </summary>
         public string SetPostData
         {
@@ -135,7 +137,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the field that should be attached to a posted command.
+        /// Gets or sets the name of the primary field that should be attached to a posted command.
+        /// When extra fields have been added with AddPostField and this name is empty, the
+        /// primary pair is left out of the body.
         /// </summary>
         public string SetFieldName
         {
@@ -146,6 +150,44 @@
             set
             {
                 fieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an extra name/value pair to the body of a posted command.  Extra fields are
+        /// sent after the primary SetFieldName/SetPostData pair, in the order they were added,
+        /// and only when SetPostMode is true.  Like the primary pair, neither the name nor the
+        /// value is URL-encoded, so callers must encode any reserved characters themselves.
+        /// A name may be added more than once; every occurrence is sent.
+        /// </summary>
+        /// <param name="name">The name of the field.  Must not be null or empty.</param>
+        /// <param name="value">The value of the field.  Null is sent as an empty value.</param>
+        public void AddPostField( string name, string value )
+        {
+            if( string.IsNullOrEmpty( name ) )
+            {
+                throw new ArgumentException( "Post field name must not be null or empty.", "name" );
+            }
+            postFields.Add( new KeyValuePair<string, string>( name, value ?? string.Empty ) );
+        }
+
+        /// <summary>
+        /// Removes every extra field previously added with AddPostField.  The primary
+        /// SetFieldName/SetPostData pair is not affected.
+        /// </summary>
+        public void ClearPostFields()
+        {
+            postFields.Clear();
+        }
+
+        /// <summary>
+        /// Gets the number of extra fields that will be attached to a posted command.
+        /// </summary>
+        public int PostFieldCount
+        {
+            get
+            {
+                return postFields.Count;
             }
         }
         /// <summary>
@@ -495,9 +537,9 @@
                 {
                     request.Method = "POST";
                     ASCIIEncoding encoding = new ASCIIEncoding();
-                    // The body is fieldName=postData, sent as ASCII; neither part is URL-encoded
-                    // here.
-                    string postDataString = fieldName + "=" + postData;
+                    // The body comes from BuildPostBody and is sent as ASCII; no part of it is
+                    // URL-encoded here.
+                    string postDataString = BuildPostBody();
                     byte[] data = encoding.GetBytes(postDataString);
                     request.ContentType = "application/x-www-form-urlencoded";
                     // ContentLength must be set before GetRequestStream opens the body stream.
@@ -593,6 +635,42 @@
         }
 
         /// <summary>
+        /// Builds the body of a posted command.  With no extra fields the body is exactly
+        /// SetFieldName + "=" + SetPostData, even when either part is empty.  With extra fields,
+        /// the primary pair comes first unless SetFieldName is empty, and each extra field
+        /// follows as name=value, all joined with '&'.
+        /// </summary>
+        /// <returns>The body string, not yet encoded to bytes.</returns>
+        protected string BuildPostBody()
+        {
+            if( postFields.Count == 0 )
+            {
+                return fieldName + "=" + postData;
+            }
+
+            StringBuilder body = new StringBuilder();
+            if( !string.IsNullOrEmpty( fieldName ) )
+            {
+                body.Append( fieldName );
+                body.Append( '=' );
+                body.Append( postData );
+            }
+
+            foreach( KeyValuePair<string, string> field in postFields )
+            {
+                if( body.Length > 0 )
+                {
+                    body.Append( '&' );
+                }
+                body.Append( field.Key );
+                body.Append( '=' );
+                body.Append( field.Value );
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
         /// Considers a filename and makes sure it's cache friendly - i.e. no
         /// characters used by the filesystem, etc.
         /// </summary>
@@ -635,6 +713,10 @@
         /// </summary>
         private string fieldName = string.Empty;
         /// <summary>
+        /// Extra name/value pairs to attach for a POST type command, in the order added.
+        /// </summary>
+        private List<KeyValuePair<string, string>> postFields = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Gets or sets the comm type for this command.
         /// </summary>
         private CommType commType;
